A pie Max Size setting may end in Vary Size By "LOG", "SQRT" or "CONST". The parser accepts that part but then loses it: the setting's child matches hold only the numbers and the unit, so clauses that differ only in scaling method look alike. The method should appear among the setting's children, after the existing ones, because it determines how the pies are sized.

The Max Size pattern already reads the whole setting, including the optional tail after At Value. The numbers are captured as num and the unit as pu, but the alternatives "LOG", "SQRT" and "CONST" sit in plain parentheses. The regex runs with ExplicitCapture, so those parentheses record nothing. Matches in shp_maxSize_Class then joins only num and pu. The method survives only inside the raw text of the setting, where a caller would have to search for it again.

Take Max Size 12 Units "pt" At Value 500 Vary Size By "LOG". Under the present lines the children are 12, "pt" and 500, and replacing "LOG" with "CONST" gives exactly the same three. With the method captured, the first clause gives 12, "pt", 500, "LOG" and the second ends in "CONST". If the clause stops after At Value 500, both the present and the new lines give 12, "pt", 500, because the new capture is empty when the tail is absent.

I give the alternatives the name shp_varyBy and add a small group and class pair for it, built lazily from GroupCaptures just as pu is. A plain string property on shp_maxSize_Class would be shorter, but Matches would still leave out part of the setting, and anyone walking the children would keep missing it. The capture holds only the quoted word, without the Vary Size By keywords, because pu likewise keeps its unit with the quotes on. The new class has nothing below it, so its own list of children is empty.

The name changes nothing about which text the pattern accepts. The num and pu captures are also untouched, since the new name wraps only the quoted method. In this grammar the method can only follow the At Value number, so sorting by position puts it last, and the existing children keep their indexes. The one difference a caller can notice in Matches is an extra final entry when the method is written. Code that assumes every child is a num or a pu would be affected; I expect little of that, but it still has to be checked. The pie shade code builds shp_maxSize_ClassGroup from a shift and an array of captures, and that constructor stays as it is. The comments that say the method is not captured, or that list the child captures, have to change as well.

A test should parse the setting with each of the three methods and check the last child's type and text, quotes included. It should cover a lower-case "log", which the pattern accepts through IgnoreCase and which should come back as written. It should also cover the tail being absent, both with and without At Value, where shp_varyBy is empty and the other children are unchanged. Finally, one case should leave out Units, giving the order 12, 500, "LOG", so that the position of the new child does not depend on a unit being present.

@@ -1,7 +1,7 @@
 /*
  * Splits the text of a pie-shade clause into a tree of typed match objects. Each setting has a
  * ClassGroup class, which holds a compiled case-insensitive regex and a factory that wraps each
- * match in the paired Class. A Class turns its named captures (num, pu, pen, brush) into child
+ * match in the paired Class. A Class turns its named captures (num, pu, shp_varyBy, pen, brush) into child
  * groups, which it builds the first time they are asked for. It lists those children in Matches,
  * sorted by position with the longest text first at equal positions. The shp_ClassGroup regex
  * repeats every setting pattern, so one match over a whole clause holds the captures of all its
@@ -90,11 +90,11 @@
 		public class shp_maxSize_ClassGroup:ClassGroupBase<shp_maxSize_Class> {
 			/// <summary>
 			/// A number is scientific (-1.5e-3), an integer or decimal (-12, 3.5), or starts with a
-			/// dot (.5). "Vary Size By" is accepted but has no name, so it is not captured. For Max
-			/// Size 12 Units "pt" At Value 500, the num captures are 12 and 500, and pu is "pt"
-			/// with its quotes.
-			/// </summary>
-			private static readonly Regex _rx=new Regex(@"(?<shp_maxSize>Max\s+Size\s+(?<num>-?\d\.\d+e-?\d{1,3}|-?\d+(\.\d+)?|(\.\d+))(\s+Units\s+(?<pu>""cm""|""in""|""mm""|""pt""|""pica""))?(\s+At\s+Value\s+(?<num>-?\d\.\d+e-?\d{1,3}|-?\d+(\.\d+)?|(\.\d+))(\s+Vary\s+Size\s+By\s+(""LOG""|""SQRT""|""CONST""))?)?)",RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+			/// dot (.5). For Max Size 12 Units "pt" At Value 500 Vary Size By "LOG", the num
+			/// captures are 12 and 500, pu is "pt" and shp_varyBy is "LOG", both with their
+			/// quotes.
+			/// </summary>
+			private static readonly Regex _rx=new Regex(@"(?<shp_maxSize>Max\s+Size\s+(?<num>-?\d\.\d+e-?\d{1,3}|-?\d+(\.\d+)?|(\.\d+))(\s+Units\s+(?<pu>""cm""|""in""|""mm""|""pt""|""pica""))?(\s+At\s+Value\s+(?<num>-?\d\.\d+e-?\d{1,3}|-?\d+(\.\d+)?|(\.\d+))(\s+Vary\s+Size\s+By\s+(?<shp_varyBy>""LOG""|""SQRT""|""CONST""))?)?)",RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 			protected override Regex rx=>_rx;
 			public shp_maxSize_ClassGroup(int pos,Capture[] cc):base(pos,cc) { }
 			protected override shp_maxSize_Class CreateClass(int pos,Match m)=>new shp_maxSize_Class(_shift+pos,m);
@@ -103,15 +103,15 @@
 			private MatchClassBase[] _matches;
 			public shp_maxSize_Class(int pos,Match m):base(pos,m) { }
 			public override string ClassName =>"shp_maxSize_Class";
-			private static readonly List<string> _classGroups=new List<string>{"num","pu"};
-			protected override List<string> ClassGroups=>_classGroups;
-			public override MatchClassBase[] Matches {
-				get {
-					if(_matches==null) {
-						// Merges the num and pu children into one list. In the example above, the
-						// order is 12, then "pt", then 500. If two matches start at the same
-						// position, the longer one comes first.
-						_matches=num.Cast<MatchClassBase>().Concat(pu.Cast<MatchClassBase>()).OrderBy(mc=>mc.Match_Pos).ThenByDescending(mc=>mc.Match_Value.Length).ToArray();
+			private static readonly List<string> _classGroups=new List<string>{"num","pu","shp_varyBy"};
+			protected override List<string> ClassGroups=>_classGroups;
+			public override MatchClassBase[] Matches {
+				get {
+					if(_matches==null) {
+						// Merges the num, pu and shp_varyBy children into one list. In the example
+						// above, the order is 12, then "pt", then 500, then "LOG". If two matches
+						// start at the same position, the longer one comes first.
+						_matches=num.Cast<MatchClassBase>().Concat(pu.Cast<MatchClassBase>()).Concat(shp_varyBy.Cast<MatchClassBase>()).OrderBy(mc=>mc.Match_Pos).ThenByDescending(mc=>mc.Match_Value.Length).ToArray();
 					}
 					return _matches;
 				}
@@ -136,6 +136,32 @@
 					return _pu;
 				}
 			}
+			private shp_varyBy_ClassGroup _shp_varyBy;
+			public shp_varyBy_ClassGroup shp_varyBy {
+				get {
+					if(_shp_varyBy==null) {
+						_shp_varyBy=new shp_varyBy_ClassGroup(_shift,GroupCaptures.Where(cc=>cc.Item1=="shp_varyBy").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray());
+					}
+					return _shp_varyBy;
+				}
+			}
+		}
+		public class shp_varyBy_ClassGroup:ClassGroupBase<shp_varyBy_Class> {
+			/// <summary>
+			/// Only the quoted scaling method, without the "Vary Size By" keywords before it.
+			/// </summary>
+			private static readonly Regex _rx=new Regex(@"(?<shp_varyBy>""LOG""|""SQRT""|""CONST"")",RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+			protected override Regex rx=>_rx;
+			public shp_varyBy_ClassGroup(int pos,Capture[] cc):base(pos,cc) { }
+			protected override shp_varyBy_Class CreateClass(int pos,Match m)=>new shp_varyBy_Class(_shift+pos,m);
+		}
+		public class shp_varyBy_Class:MatchClassBase {
+			private readonly MatchClassBase[] _matches=new MatchClassBase[]{};
+			public shp_varyBy_Class(int pos,Match m):base(pos,m) { }
+			public override string ClassName =>"shp_varyBy_Class";
+			private static readonly List<string> _classGroups=new List<string>();
+			protected override List<string> ClassGroups=>_classGroups;
+			public override MatchClassBase[] Matches=>_matches;
 		}
 		public class shp_border_ClassGroup:ClassGroupBase<shp_border_Class> {
 			/// <summary>
